Syncing a list screen from the API refreshes only the list's main kind of data. Some lists are built from several kinds, and the base class offers no way to say so: such a screen has to force the other updates itself, with arguments meant for the main data, and an empty list takes no account of a download still running for them. Let a screen declare the other kinds its list depends on, so that one sync refreshes them all, one failing does not block the main data, and the empty state reflects them. Screens that declare nothing must behave as today.

SyncDataFromApi does two things today: it awaits a forced update of DataType, then awaits LoadFromStorage. DataType is a single update type, so the method assumes a list is fed by exactly one kind of data. That holds for simple screens, but not for a list that mixes records from two updates.

The class already half admits this. GetAdditionalDataTypes names other types whose finish reloads the list, and HandleEvent checks against it. That is purely reactive, though: the screen listens for those updates and nothing in the sync ever asks for them. I know that FeedViewModel forces UpdateType.PastSearches by hand and also calls SyncDataFromApi, which is the kind of arrangement this gap pushes a screen towards.

The tempting shortcut is to have SyncDataFromApi force everything in GetAdditionalDataTypes. I reject it because it changes existing screens. BaseOrderListScreenViewModel overrides that method, and its sync would suddenly send extra requests nobody asked for. Listening to a type and demanding it are different intentions, so I want a separate declaration that is empty by default. I call these companion types, and I make the comment on the additional types say that a sync does not force them, so that the next reader picks the right one.

Arguments are the next trap. ForceUpdate takes any update type but always passes GetUpdateParameters(), which is documented as the arguments for the list's data. If DataType needs, say, a page size, a companion would be handed that same page size. Changing what the two-argument ForceUpdate passes is not an option, since derived screens call it and must keep getting what they get. So it delegates to a private overload that takes the arguments explicitly, and companions get theirs from their own virtual method, which returns an empty array unless overridden.

For ordering I choose one after another, companions first and DataType last. Starting them together might be quicker, but I would have to check how the update manager copes with several user-initiated requests at once, and the main data may well refer to records a companion brings. The declared order is kept, so a screen has control over it. The cost is that the main data waits for its companions, which seems acceptable for the one or two types a screen would declare.

Failure needs two different answers. A companion that throws should not deprive the user of the main list, so I catch that exception, log it with Caller, and move on to the next type. An exception from DataType still reaches the caller, as it does now. Swallowing that one would make a failed sync look successful to whoever awaits it.

There is one subtlety when DataType fails after companions have run. A companion's finish reloads the list through HandleEvent, and that read probably happens while DataType is in progress, so an empty list can be left saying it is downloading. The exception then skips the final LoadFromStorage and nothing puts it right. I therefore start a read with TryLoadFromStorage before rethrowing. I use that one, and not an awaited LoadFromStorage, because HandleEvent already uses it as a start-and-forget call, and a storage error must not replace the original exception.

That extra read is restricted to screens with companions through an exception filter on the array length. A screen with none has a length of zero, the filter is false, and the exception leaves exactly as before with no additional read. The same goes for the loop: with an empty array there is no await ahead of the DataType update, so it still starts straight from the caller.

Take a screen that declares PastSearches as its only companion. Under the present lines a sync has no notion of it: one forced update for DataType, one read. Under the new lines the sync forces PastSearches with an empty argument array, then DataType with whatever GetUpdateParameters() returns, then reads. If PastSearches throws, the error is logged and both the DataType update and the read still take place.

The empty state is the other half. RefreshEmptyState asks the loading status manager about DataType alone. Suppose the list is empty, the user is logged in, DataType is idle and PastSearches is InProgress. Today the status is DataType's idle one, and GetMiddleText passes that to GetLoadingStatusText, so the user is probably told there is nothing here while data is on its way. With the combined status the value is InProgress, and the downloading text has its chance.

I keep the combination deliberately narrow. If DataType is InProgress, that is the answer; otherwise any companion in progress makes it InProgress; otherwise DataType's own status stands. A companion that has finished badly does not alter the status, because the list's own data remains the authority on whether the screen failed. GetMiddleText is overridable, so its comment should say that the status it receives now covers companions too.

HandleEvent must learn about companions as well. A background update of PastSearches that finishes outside any sync has to refresh the list, and requiring screens to repeat the type in both declarations would be an easy thing to forget. The conditions are joined with "or", so a type that does appear in both still causes a single reload per message. During a sync this means an extra read per companion, with the benefit that fresh companion data shows up before the slower main update is done.

A careless declaration should be harmless. If a screen lists DataType among its companions, or the same type twice, a naive loop would send duplicate requests. A small helper drops DataType and repeats before the sync or the status check uses them. It relies on System.Linq, which HandleEvent's Contains on an array already needs.

Tests should pin down the order of forced updates and their arguments for one companion, that a throwing companion still leaves DataType forced and the list read, and that a throwing DataType reaches the caller. They should also cover the combined status with only a companion in progress, and a finish message for a companion reloading the list. The most important case is a screen that overrides nothing: one forced update with GetUpdateParameters(), one read from the sync itself, and no read when the update throws.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Base for list screens kept in local storage and synced from the API by the updater of
 	/// DataType. Items are read from storage off the calling thread; every read publishes
-	/// LoadFinishedMessage, and a finished update of DataType or of an additional type reloads
-	/// the list.
+	/// LoadFinishedMessage, and a finished update of DataType, of an additional type or of a
+	/// companion type reloads the list. A screen whose list is built from more than DataType
+	/// declares the other types as companions, and SyncDataFromApi updates them as well.
 	/// </summary>
 	public abstract class BaseSyncableCollection<TNavParam, TItem, TDataPrepared> : BaseScreenViewModel<TNavParam>,
 		ISubscriber<UpdateFinishedEventArgs>
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Other update types whose finish also reloads the list.
+		/// Other update types whose finish also reloads the list. SyncDataFromApi does not force
+		/// them; types it should force belong in GetCompanionDataTypes.
 		/// </summary>
 		protected virtual UpdateType[] GetAdditionalDataTypes() => new UpdateType[0];
 
@@ -88,6 +90,23 @@
 		/// </summary>
 		protected virtual object[] GetUpdateParameters() => new object[0];
 
+		/// <summary>
+		/// Other update types the list is built from. SyncDataFromApi forces them in this order
+		/// before DataType, their finish reloads the list, and an empty list counts as downloading
+		/// while any of them is in progress.
+		/// </summary>
+		protected virtual UpdateType[] GetCompanionDataTypes() => new UpdateType[0];
+
+		/// <summary>
+		/// Arguments handed to the forced update of a companion type. GetUpdateParameters is meant
+		/// for the list's own data and is not used for companions.
+		/// </summary>
+		protected virtual object[] GetCompanionUpdateParameters(UpdateType companionType) => new object[0];
+
+		/// <summary>
+		/// Middle text of the empty state. The status is that of DataType, or InProgress while a
+		/// companion type is still being updated.
+		/// </summary>
 		protected virtual string GetMiddleText(LoadingStatus status)
 		{
 			return GetLoadingStatusText(status, !IsEmptyList, GetEmptyStateDownloadingText(), GetEmptyStateNormalText(),
@@ -108,17 +127,58 @@
 		}
 
 		/// <summary>
-		/// Forces the update of DataType and then reads the list again.
+		/// Forces the updates of the companion types and of DataType, one after another, and then
+		/// reads the list again. A failed companion is logged and does not stop the rest; a failure
+		/// of DataType is thrown to the caller.
 		/// </summary>
 		public virtual async Task SyncDataFromApi()
 		{
-			await ForceUpdate(DataType, true).ConfigureAwait(false);
+			var companionTypes = GetCompanionTypesToSync();
+
+			foreach (var companionType in companionTypes)
+			{
+				await TryForceCompanionUpdate(companionType).ConfigureAwait(false);
+			}
+
+			try
+			{
+				await ForceUpdate(DataType, true).ConfigureAwait(false);
+			}
+			catch (Exception) when (companionTypes.Length > 0)
+			{
+				// A read caused by a finished companion may have left the empty state downloading.
+				TryLoadFromStorage();
+				throw;
+			}
+
 			await LoadFromStorage().ConfigureAwait(false);
 		}
 
 		protected Task ForceUpdate(UpdateType updateType, bool raiseEvents)
 		{
-			return UpdateManager.ForceUpdate(updateType, RequestPriority.UserInitiated, raiseEvents, false, GetUpdateParameters());
+			return ForceUpdate(updateType, raiseEvents, GetUpdateParameters());
+		}
+
+		private Task ForceUpdate(UpdateType updateType, bool raiseEvents, object[] parameters)
+		{
+			return UpdateManager.ForceUpdate(updateType, RequestPriority.UserInitiated, raiseEvents, false, parameters);
+		}
+
+		/// <summary>
+		/// Forces the update of a companion type; failures are logged, so that the list's own data
+		/// is still updated.
+		/// </summary>
+		private async Task TryForceCompanionUpdate(UpdateType companionType)
+		{
+			try
+			{
+				var parameters = GetCompanionUpdateParameters(companionType);
+				await ForceUpdate(companionType, true, parameters).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(Caller, ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -148,7 +208,9 @@
 
 		public void HandleEvent(UpdateFinishedEventArgs message)
 		{
-			if (message.Type == DataType || GetAdditionalDataTypes().Contains(message.Type))
+			if (message.Type == DataType
+				|| GetAdditionalDataTypes().Contains(message.Type)
+				|| GetCompanionDataTypes().Contains(message.Type))
 			{
 				TryLoadFromStorage();
 			}
@@ -164,7 +226,7 @@
 				return;
 			}
 
-			var status = LoadingStatusManager.GetLoadingStatusByType(DataType);
+			var status = GetCombinedLoadingStatus();
 
 			if (!AuthManager.IsLoggedIn)
 				emptyState.Status = EmptyStateStatus.NotLoggedIn;
@@ -176,6 +238,34 @@
 			emptyState.MiddleText = GetMiddleText(status);
 		}
 
+		/// <summary>
+		/// InProgress while DataType or any companion type is being updated, otherwise the status
+		/// of DataType.
+		/// </summary>
+		private LoadingStatus GetCombinedLoadingStatus()
+		{
+			var status = LoadingStatusManager.GetLoadingStatusByType(DataType);
+
+			if (status == LoadingStatus.InProgress)
+				return status;
+
+			var companionInProgress = GetCompanionTypesToSync()
+				.Any(type => LoadingStatusManager.GetLoadingStatusByType(type) == LoadingStatus.InProgress);
+
+			return companionInProgress ? LoadingStatus.InProgress : status;
+		}
+
+		/// <summary>
+		/// Declared companion types without repeats and without DataType, which is updated anyway.
+		/// </summary>
+		private UpdateType[] GetCompanionTypesToSync()
+		{
+			return GetCompanionDataTypes()
+				.Where(type => type != DataType)
+				.Distinct()
+				.ToArray();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
